The player acts on commands whose arguments are wrong. "touch 10 abc" taps at 10, 0 and reports success, "slide Volume loud" sets the slider to 0, and "swipe 99" is raised as a direction. A wrong number count or swipe word only brings back the whole command list, and a missing name is not pointed out. Whoever drives the player by script cannot trust its replies. A known command with missing or unusable arguments should do nothing and print what is wrong plus its own usage. Well-formed commands and the list for unknown verbs stay as they are.

The trouble starts with the array n. Every word after the verb becomes a float, and a word that does not parse becomes 0. The branches below then test only n.Length, which counts words and says nothing about whether they were numbers. The comment on that line says so itself, with "touch 10 abc" giving [10, 0].

For that input the touch branch sees a length of 2, raises a tap at (10, 0) and prints "touched 10 abc". The reply is the same one a correct command gets, so a script that reads the output believes the tap went where it meant. "slide Volume loud" goes wrong the same way: n is [0, 0], the length check passes, and Slide is called with 0. If the slider exists, it moves to 0 and the answer is "slid Volume".

Conversion to 0 is not pure carelessness. In slide and scroll the first word after the verb is an object name, and a single array over all words needs some placeholder for it. That is why the value sits at n[1] and the scroll deltas at n[1] and n[2]. So I cannot simply make the existing Select throw, because then every slide and scroll with an ordinary name would fail. The parsing has to know where the numbers begin and how many there should be, and only the branch knows that.

The second weakness is what happens when the count is wrong. Since the count is part of the else-if condition, "drag 1 2 3" falls past the drag branch to the last one and prints the list of all commands, as if drag were unknown. The same goes for a swipe with a word that does not parse. The list is right for an unknown verb, but for a known one it hides the actual mistake.

So I move the argument checks out of the conditions and into the branches. A branch is chosen by its verb alone, and then asks Numbers for the words from a given index, stating the exact count. Numbers throws if the count differs or a word does not parse, and the branch never reaches the gesture call. For touch that is index 1 and count 2, for drag 1 and 4, for shake 1 and 1, for slide 2 and 1, for scroll 2 and 2.

Throwing suits the way errors already travel here. The handler around the command prints the command text, a colon and the exception message, and the loop goes on. The wait branch already relies on it, by letting int.Parse throw. Returning a flag from each check would need an extra exit in every branch and a second way to print failures. With an exception, "touch 10 abc" prints: touch 10 abc: "abc" is not a number, usage: touch X Y. And "drag 1 2 3" prints: drag 1 2 3: needs 4 numbers, got 3, usage: drag X1 Y1 X2 Y2.

For the usage part I want one source for the command descriptions. Today they live in a long concatenated string, which cannot give me the entry of one verb. I turn it into an array with one entry per command, in the same order, and the list is the entries joined with " | " after "commands: ". That yields exactly the text printed now, including the swipe entry, whose own bars have no spaces around them. Misuse finds the entry whose first word equals the verb, so a new command must have an entry there before it can report misuse.

Swipe needs a little more than moving the check. Enum.TryParse accepts any integer text that fits the underlying type, so "swipe 99" parses, RaiseSwipe gets a value that most likely has no meaning, and "swiped 99" is printed. I add Enum.IsDefined after the parse. Names in any letter case still work, because the ignore-case argument stays. A number that happens to match a defined value still passes too; I leave that alone, since it does name a real direction.

For wait I switch to int.TryParse, which accepts the same texts as int.Parse with one argument. The difference is only the message: a missing or fractional count now gets "N must be a whole number" and the usage instead of the library's wording. I do not route wait through Numbers, because that would start to accept "wait 2.9", which is refused today. Shake is the opposite case: it truncates "shake 2.9" to 2 today, so it keeps going through a float and the cast.

Names are the last gap. "tap" alone looks up an empty name and, if nothing is found, answers "no object " with nothing after it. "scene" alone passes an empty name to LoadLevel, and what that does depends on the engine side. RequireName stops both, and also covers type, slide and scroll. I keep type with a name and no text valid, since it deliberately types an empty string, which is the way to clear a field.

In the branch shared by tap, type, slide and scroll, I check the name and numbers before ScreenPrinter.Find. The count is already checked ahead of the lookup today, as part of the condition, so a badly formed slide does not depend on what is on screen. With the object name no longer in the array, the slide value becomes n[0] and the scroll deltas n[0] and n[1]. This index shift is the easiest thing to get wrong, because a leftover n[1] in slide would throw an index error on every correct command.

I deliberately do not tighten extra words where they are harmless today. "wait 5 now" still waits 5 frames and "swipe left fast" still swipes left, because both read only the second word. Refusing them could break scripts that work. For commands that take numbers a surplus word is already refused by the length check, and remains so, only with a clearer message.

The one visible cost is that a driver matching on the command list to detect a malformed touch or drag will see a different line. It probably matters little, because the success texts such as "touched " and "dragged " are untouched and a failure still lacks them. The list itself still appears for a verb nobody knows, with the same wording.

A test should feed lines on standard input and check the output. It should pin that "touch 10 abc" raises no tap and prints the not-a-number message, and that "touch 10 20" still taps at (10, 20). It should also check that "slide Volume 0.5" passes 0.5 and that "scroll List 3 4" passes (3, 4), since those guard the index shift. I would add "swipe 99", a bare "tap", and an unknown verb whose output is compared in full with the present list.

@@ -59,13 +59,69 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing command prints its text and the exception message, and the loop
-                    // goes on.
+                    // A failing command, or one with wrong arguments, prints its text and the
+                    // exception message, and the loop goes on.
                     Console.WriteLine(command + ": " + e.Message);
                 }
             }
         }
         server?.Stop();
+    }
+
+    // One entry per command: the verb, then the words it takes. The command list prints them in
+    // this order, and a usage error shows the entry of its verb.
+    static readonly string[] Usages =
+    {
+        "wait N",
+        "tap NAME",
+        "type NAME TEXT",
+        "touch X Y",
+        "doubletouch X Y",
+        "drag X1 Y1 X2 Y2",
+        "swipe left|right|up|down",
+        "shake N",
+        "back",
+        "slide NAME VALUE",
+        "scroll NAME DX DY",
+        "scene NAME",
+        "screen",
+        "quit",
+    };
+
+    // The error for a known verb with wrong arguments; the caller throws it and Main prints it.
+    static Exception Misuse(string verb, string reason)
+    {
+        return new FormatException(reason + ", usage: " + Usages.First(u => u.Split(' ')[0] == verb));
+    }
+
+    static void RequireName(string verb, string name)
+    {
+        if (name.Length == 0)
+        {
+            throw Misuse(verb, "NAME is missing");
+        }
+    }
+
+    /// <summary>
+    /// Reads the words from index first on as floats. Throws a usage error unless there are exactly
+    /// count of them and each one is a number, so nothing is done with a made-up value.
+    /// </summary>
+    static float[] Numbers(string[] words, int first, int count)
+    {
+        string[] given = words.Skip(first).ToArray();
+        if (given.Length != count)
+        {
+            throw Misuse(words[0], "needs " + count + (count == 1 ? " number" : " numbers") + ", got " + given.Length);
+        }
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(given[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                throw Misuse(words[0], "\"" + given[i] + "\" is not a number");
+            }
+        }
+        return numbers;
     }
 
     static void Run(string command)
@@ -75,34 +131,42 @@
         // For "tap" the name is everything after the verb, so it may hold spaces: "tap OK Button"
         // gives "OK Button"; other verbs take only the second word.
         string name = verb == "tap" ? command.Substring(3).Trim() : words.Length > 1 ? words[1] : "";
-        // Each word after the verb becomes one float, with 0 for an unparseable word, so n.Length
-        // counts words: "touch 10 abc" gives [10, 0] and passes the length check.
-        float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray();
         string args = string.Join(" ", words.Skip(1));
         if (verb == "wait")
         {
-            // int.Parse throws on a missing or non-integer count, and Main prints that error.
-            Engine.Frames(int.Parse(name));
-        }
-        else if ((verb == "touch" || verb == "doubletouch") && n.Length == 2)
-        {
+            if (!int.TryParse(name, out int frames))
+            {
+                throw Misuse(verb, "N must be a whole number");
+            }
+            Engine.Frames(frames);
+        }
+        else if (verb == "touch" || verb == "doubletouch")
+        {
+            float[] n = Numbers(words, 1, 2);
             FingerGestures.RaiseTap(new Vector2(n[0], n[1]), verb == "doubletouch");
             Console.WriteLine((verb == "touch" ? "touched " : "double-touched ") + args);
         }
-        else if (verb == "drag" && n.Length == 4)
-        {
+        else if (verb == "drag")
+        {
+            float[] n = Numbers(words, 1, 4);
             FingerGestures.RaiseDrag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
             Console.WriteLine("dragged " + args);
         }
-        else if (verb == "swipe" && Enum.TryParse(name, true, out FingerGestures.SwipeDirection direction))
-        {
+        else if (verb == "swipe")
+        {
+            // Enum.TryParse also takes integers, so the value must be one the enum defines as well.
+            if (!Enum.TryParse(name, true, out FingerGestures.SwipeDirection direction)
+                || !Enum.IsDefined(typeof(FingerGestures.SwipeDirection), direction))
+            {
+                throw Misuse(verb, "unknown direction \"" + name + "\"");
+            }
             FingerGestures.RaiseSwipe(new Vector2(Screen.width / 2, Screen.height / 2), direction, 1f);
             Console.WriteLine("swiped " + name);
         }
-        else if (verb == "shake" && n.Length == 1)
+        else if (verb == "shake")
         {
             // The float is truncated, so "shake 2.9" shakes 2.
-            Engine.Shake((int)n[0]);
+            Engine.Shake((int)Numbers(words, 1, 1)[0]);
             Console.WriteLine("shaken " + name);
         }
         else if (verb == "back")
@@ -110,8 +174,12 @@
             Engine.PressKey(KeyCode.Escape);
             Console.WriteLine("pressed back");
         }
-        else if (verb == "tap" || verb == "type" || (verb == "slide" && n.Length == 2) || (verb == "scroll" && n.Length == 3))
-        {
+        else if (verb == "tap" || verb == "type" || verb == "slide" || verb == "scroll")
+        {
+            RequireName(verb, name);
+            // The numbers follow the name. They are checked before the object is looked up, so a
+            // wrong one is reported whatever is on the screen.
+            float[] n = verb == "slide" ? Numbers(words, 2, 1) : verb == "scroll" ? Numbers(words, 2, 2) : null;
             GameObject go = ScreenPrinter.Find(name);
             if (go == null)
             {
@@ -124,11 +192,11 @@
             }
             else if (verb == "slide")
             {
-                Console.WriteLine(ScreenPrinter.Slide(name, n[1]) ? "slid " + name : "no slider " + name);
+                Console.WriteLine(ScreenPrinter.Slide(name, n[0]) ? "slid " + name : "no slider " + name);
             }
             else if (verb == "scroll")
             {
-                Console.WriteLine(ScreenPrinter.Scroll(name, new Vector2(n[1], n[2])) ? "scrolled " + name : "no scroll view " + name);
+                Console.WriteLine(ScreenPrinter.Scroll(name, new Vector2(n[0], n[1])) ? "scrolled " + name : "no scroll view " + name);
             }
             else
             {
@@ -139,6 +207,7 @@
         }
         else if (verb == "scene")
         {
+            RequireName(verb, name);
             Application.LoadLevel(name);
         }
         else if (verb == "screen")
@@ -148,8 +217,8 @@
         }
         else if (verb != "quit" && verb != "")
         {
-            Console.WriteLine("commands: wait N | tap NAME | type NAME TEXT | touch X Y | doubletouch X Y | drag X1 Y1 X2 Y2 | swipe left|right|up|down"
-                + " | shake N | back | slide NAME VALUE | scroll NAME DX DY | scene NAME | screen | quit");
+            // Only an unknown verb gets here; a known one with wrong arguments has thrown its usage.
+            Console.WriteLine("commands: " + string.Join(" | ", Usages));
         }
     }
 }
